An update to a bill-to that carries a budget enforcement level we don't know is accepted as if all were well. A misspelled level is dropped without a word, and a number that matches no level is stored as it stands. The caller gets a normal result and believes the budget setting changed.

Such a request should fail with a message that names the rejected value and the accepted levels, and this step should leave the bill-to untouched. Requests that give no level, a blank one, or just repeat the stored value must keep working.

The budget level is the last thing this handler deals with before it passes on to the next handler. The condition asks whether the request's string is non-null and whether Enum.TryParse accepts it, ignoring case. If both hold, the enum's own spelling goes onto billTo.BudgetEnforcementLevel. If not, nothing happens: there is no else branch, and execution goes straight on to base.NextHandler.Execute. A request that leaves the level out and a request that gets it wrong therefore end the same way.

That matters because the controller's patch action hands the request to customerService.UpdateBillTo and answers with a BillToModel. A client that sends "Nonsense" as the level gets what looks like a successful update, and would have to compare the returned level with the one it sent to discover that nothing was applied. For a setting that governs how budgets are enforced, that is a poor way to find out.

There is a second hole in the same condition. Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. Assuming no member has the value 99, the string "99" parses, ToString on the result gives "99" again, and that is what lands on the bill-to. So the present check lets through a value that is no level at all, while its comment speaks of the enum's own spelling of the matched name. Adding Enum.IsDefined after the parse closes this. A number that does belong to a member still resolves to that member's name, as it does now.

The obvious small fix is an else branch with a throw in the same spot, but that spot is too late. By then the entity has been edited in place and the restriction group block just above may already have reset the category facets. Failing there would leave a half-applied bill-to in the unit of work, which something further up could conceivably still save. I want the level settled right after billTo is read from the result, ahead of the field edits, and the resolved string carried down to where it is assigned.

I keep the assignment itself at the bottom. The existing comment there says the value populated earlier is the default, and it is simplest to respect that by writing only when there is something to write. The resolving step returns null for "nothing to apply", so the bottom condition becomes a plain null check and in that case the stored value is not written back over itself.

Not every string that fails to parse is a mistake, though. An empty or whitespace-only level is ignored today because it does not parse, and a form that posts an unset field as "" is a reasonable caller. I treat blank text like null and leave the stored level as it is. The neighbouring comment says an empty string clears text fields such as FirstName, but the level has never followed that rule and this is not the moment to start.

The other case is the echo. The patch action takes a BillToModel and returns one, so a client probably reads the model, changes a phone number and sends the whole thing back. If the stored level is an old value the enum no longer has, or a "99" that slipped in through the numeric hole, a strict check would block every later edit of that bill-to over a field the user never touched. So an unknown level that equals the stored one, ignoring case, counts as no change. I make that comparison only after the parse has failed to give a defined member, so a valid level stored in odd casing still gets its proper spelling when it is sent again.

For signalling the failure I use ArgumentException. The result object probably has some way of carrying an error through its base type, but nothing in this handler relies on one, and I would rather not assume its shape. The value is a bad argument from the caller, and an exception also stops the handler chain at this point. How the web layer turns it into a response still has to be checked; if it comes out as a generic server error, a mapping there would be a sensible follow-up.

The message has to be enough to fix the request without opening the source. It quotes the value as it was sent and lists the accepted names taken from Enum.GetNames, so the list cannot drift from the enum. For "Nonsense" it begins: The budget enforcement level 'Nonsense' is not recognized. Formatting uses the invariant culture, which is why System.Globalization comes in.

One assumption deserves a look: Enum.IsDefined rejects combined values of a flags enum. A level of enforcement is almost certainly a single choice, so I expect no trouble, but the enum's declaration should confirm it. The comment at the top of the file also needs to change, since it says a level is applied only when it parses and would otherwise hide that a bad one now fails the request.

Tests should pin down these outcomes. "Nonsense" against a different stored level throws, the message contains that word and every enum name, and the bill-to's other fields, the caches and the next handler are untouched. "99" throws unless "99" is already stored, in which case the update goes through. Null, "" and "  " leave the level alone, and a defined name in lower case is stored in the enum's spelling.

@@ -3,12 +3,15 @@
  * editing that object in place. Each text field keeps its stored value when the request leaves it
  * null. Country and state are resolved through the customer utilities, and the bill-to's
  * restriction group is re-evaluated. When that re-evaluation reports a change, the cached category
- * menu and the current website's category facets are reset. A budget enforcement level is applied
- * only when the request's string parses as the enum.
+ * menu and the current website's category facets are reset. The requested budget enforcement level
+ * is checked before anything is edited: one the enum defines is applied, a blank one or an unknown
+ * one that merely repeats the stored value is left alone, and any other fails the request with an
+ * ArgumentException.
  */
 namespace Jalnotec.Customers.Services.Handlers.UpdateBillToHandler
 {
     using System;
+    using System.Globalization;
 
     using Jalnotec.ContentLibrary.Providers;
     using Jalnotec.Core.Context;
@@ -25,6 +28,11 @@
     [DependencyName("UpdateBillTo")]
     public sealed class UpdateBillTo : HandlerBase<UpdateBillToParameter, UpdateBillToResult>
     {
+        /// <summary>
+        /// {0} is the level exactly as the request gave it, {1} the names the enum defines.
+        /// </summary>
+        private const string UnknownBudgetLevelMessage = "The budget enforcement level '{0}' is not recognized. Use one of: {1}.";
+
         private readonly ICustomerUtilities customerUtilities;
         private readonly IRestrictionGroupRulesEngine restrictionGroupRulesEngine;
         /// <summary>
@@ -52,6 +60,10 @@
             // result.BillTo must already be set by GetBillTo. This handler edits that same
             // instance, so CreateGetBillToResult later sees the changes.
             var billTo = result.BillTo;
+
+            // Checked before the first assignment, so a request with an unknown level is refused
+            // while billTo still holds its stored values. Null means there is no level to apply.
+            var budgetLevel = ResolveBudgetLevel(parameter.BudgetEnforcementLevel, billTo.BudgetEnforcementLevel);
 
             // Null means leave the field as it is. An empty string is not null, so for example
             // FirstName = "" clears the stored name.
@@ -86,17 +98,48 @@
                 this.productSearchProvider.Value.ResetAllCategoryFacetsCache(SiteContext.Current.WebsiteDto.Id);
             }
 
-            BudgetEnforcementLevel budgetLevel;
-
-            // By default we take what was populated in the handler above, but if the parameter was set, we possible update it.
-            if (parameter.BudgetEnforcementLevel != null && Enum.TryParse(parameter.BudgetEnforcementLevel, true, out budgetLevel))
+            // By default we take what was populated in the handler above. Only a level that passed
+            // the check at the top replaces it.
+            if (budgetLevel != null)
             {
-                // Matching ignores case, and ToString stores the enum's own spelling of the
-                // matched name. A null or unparseable string skips this assignment.
-                billTo.BudgetEnforcementLevel = budgetLevel.ToString();
+                billTo.BudgetEnforcementLevel = budgetLevel;
             }
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Returns the enum's own spelling of the requested level, or null when the request gives
+        /// no level to apply.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The requested level is not one the enum defines and differs from the stored one.
+        /// </exception>
+        private static string ResolveBudgetLevel(string requestedLevel, string storedLevel)
+        {
+            if (string.IsNullOrWhiteSpace(requestedLevel))
+            {
+                return null;
+            }
+
+            // Matching ignores case. TryParse also accepts numbers that belong to no member, so
+            // the parsed value has to be one the enum defines.
+            BudgetEnforcementLevel level;
+            if (Enum.TryParse(requestedLevel, true, out level) && Enum.IsDefined(typeof(BudgetEnforcementLevel), level))
+            {
+                return level.ToString();
+            }
+
+            // A client that sends back the level it was given is not asking for a change, even if
+            // the stored value is one the enum does not define.
+            if (string.Equals(requestedLevel, storedLevel, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var knownLevels = string.Join(", ", Enum.GetNames(typeof(BudgetEnforcementLevel)));
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, UnknownBudgetLevelMessage, requestedLevel, knownLevels));
+        }
     }
 }
